The sales list shows each sale of the chosen period in its own row, but nothing sums them up. To know how many sales the period has, or what they add up to, the user must count the rows and add the Total, Desconto and SubTotal cells by hand. The form also never says which period it is listing.

A summary line above the sales grid should show:
- the period,
- the number of sales listed,
- the sums of total, discount and subtotal,
- the average ticket.

It must stay correct whenever the list is reloaded, including when the period has no sales.

Today buscaVenda unbinds the sales grid and clears the three grids, then runs the VendaC query for the stored range. It reads each row, parses TotalVenda, Desconto and SubTotal with float.Parse, formats them with N2 and adds them to dgvVendas. The values are parsed one by one and then dropped. After the loop the method only loads the details of the first sale. No figure for the whole period ever reaches the screen.

The dates are the same story. The constructor stores dataInicio and dataFim, and buscaVenda only uses them as query parameters. A form opened for 10 March 2020, as the existing test does, looks the same as one opened for any other range.

The natural place for the new figures is buscaVenda itself. It already holds every parsed total, discount and subtotal inside the loop. Keeping running sums there costs nothing and reads each value exactly once.

One alternative is a second query with SUM and COUNT over the same WHERE clause. That would pay for another round trip on the shared conn, with the same disconnect and connect dance. It would also risk drifting from the list whenever the filter changes.

Another alternative is to walk dgvVendas.Rows afterwards and parse the N2 strings back. That would parse thousand separators the grid itself put in. Summing the floats already in hand is simpler and exact to the values shown.

I keep the running sums in double rather than float. A long period can hold many sales, and a float sum loses cents well before a double does.

The text goes into one new Label placed beside label3, at x 80 and the same y 15. It sits in the free strip above dgvVendas, which starts at y 31. AutoSize lets it grow with the numbers.

A small private method, mostrarTotais, takes the count and the three sums and writes the line. It also derives the average ticket, which is the total sum divided by the count. The period comes from dataInicio and dataFim in dd/MM/yyyy. That matches the style-103 dates the grid already shows. The money figures use N2, like the grid cells, so they follow the same culture the float.Parse calls already depend on.

Reset and ordering matter because buscaVenda can run again later. At the top of buscaVenda, right after the detail grids are cleared, I call mostrarTotais(0, 0, 0, 0). This means:
- An empty result shows zeros rather than the figures of an earlier load.
- If a FormatException from a null TotalVenda or Desconto stops the loop, the line does not show a half-counted sum from the previous run.

After the loop, still inside the HasRows branch and before the first sale's details are loaded, I call mostrarTotais again with the real count and sums. The else branch keeps its "Nenhuma informação foi encontrada!" message. The line simply stays at zero there.

There is one edge case in the average: with no sales, the count is zero. mostrarTotais guards that and shows 0,00 instead of dividing. Dividing a double by zero would not throw, but it would print NaN.

Example with two sales in range:
- TotalVenda "12,50" and "7,30".
- Desconto "0,50" and "0".
- SubTotal "13,00" and "7,30".

Today, under a comma culture, the grid shows the two rows and nothing more. With the change, the line reads: "Período: 10/03/2020 a 10/03/2020    Vendas: 2    Total: 19,80    Desconto: 0,50    SubTotal: 20,30    Ticket médio: 9,90". The 7,30 comes back as a float slightly above 7.3, so the double sum is about 19.8000002 and the average about 9.90000009. Both still print as 19,80 and 9,90.

For an empty range, the message box appears as before. The line reads "Período: … Vendas: 0    Total: 0,00    Desconto: 0,00    SubTotal: 0,00    Ticket médio: 0,00".

Several things do not change:
- The query text.
- The order and formatting of the cells passed to dgvVendas.Rows.Add.
- The first-row detail loading.
- Both event handlers.

The constructor signature stays the same, so the existing test, which only builds the form with a one-day range, compiles and behaves as before. InitializeComponent still creates every control before Load can fire. So lblTotais exists by the time buscaVenda first writes to it.

Other places to touch:
- The field declaration.
- The construction and setup in InitializeComponent, with the next free TabIndex of 156.
- The Controls.Add call.
- The summary of buscaVenda, which should now say that it refreshes the summary line too.

The file header and the InitializeComponent summary stay true as written.

A test should pin down the text after a load with known rows: the count, the N2 sums and the average. It should also check the zero line for an empty range, including the 0,00 average rather than NaN. Since mostrarTotais is private, such a test would probably find the label through Controls by its Name "lblTotais". It would also need a comma culture set on the thread for the expected strings.

@@ -59,6 +59,11 @@
         private Label label8;
         private Panel panel3;
         private Label label13;
+        /// <summary>
+        /// Summary line above the sales grid with the period, the count and the sums of the listed
+        /// sales. Written only by mostrarTotais.
+        /// </summary>
+        private Label lblTotais;
 
         /// <summary>
         /// One connection object serves all three queries, which is why each query disconnects
@@ -95,8 +100,8 @@
         }
 
         /// <summary>
-        /// Reloads the sales grid from VendaC for the stored range and then loads the details of
-        /// the first sale.
+        /// Reloads the sales grid from VendaC for the stored range, refreshes the summary line and
+        /// then loads the details of the first sale.
         /// </summary>
         private void buscaVenda()
         {
@@ -109,6 +114,10 @@
             // earlier sale behind.
             dgvProdutos.Rows.Clear();
             dgvPagamentos.Rows.Clear();
+
+            // The summary starts at zero, so an empty result or a read that stops early shows no
+            // figures from an earlier load.
+            mostrarTotais(0, 0, 0, 0);
 
             // Disconnecting first puts the shared connection in a known state before the command
             // takes it.
@@ -130,7 +139,14 @@
             var dr = comm.ExecuteReader();
 
 
-            // With no sales, only the message appears and the detail grids stay empty.
+            // The sums run in double so that many float values do not lose cents while adding up.
+            int quantidadeVendas = 0;
+            double somaTotal = 0;
+            double somaDesconto = 0;
+            double somaSubTotal = 0;
+
+            // With no sales, only the message appears, the detail grids stay empty and the summary
+            // stays at zero.
             if (dr.HasRows)
             {
                 while (dr.Read())
@@ -142,6 +158,11 @@
                     float total = float.Parse(dr["TotalVenda"].ToString());
                     float desconto = float.Parse(dr["Desconto"].ToString());
                     float subTotal = float.Parse(dr["SubTotal"].ToString());
+
+                    quantidadeVendas++;
+                    somaTotal += total;
+                    somaDesconto += desconto;
+                    somaSubTotal += subTotal;
 
                     // Cells are filled by position, so this order must follow the dgvVendas
                     // columns. The handlers read the sale code back from cell 0.
@@ -151,6 +172,8 @@
                     // loading ends.
                     dgvVendas.ClearSelection();
                 }
+                mostrarTotais(quantidadeVendas, somaTotal, somaDesconto, somaSubTotal);
+
                 // After loading, the first sale's items and receivables are shown without waiting
                 // for a click.
                 buscaProdutos(Convert.ToInt32(dgvVendas.Rows[0].Cells[0].Value.ToString()));
@@ -164,6 +187,23 @@
         }
 
 
+
+        /// <summary>
+        /// Writes the period, the count of listed sales, the sums of their total, discount and
+        /// subtotal and the average ticket to the summary line. Money uses N2 like the grid cells,
+        /// so it follows the same culture. With no sales the average shows zero.
+        /// </summary>
+        private void mostrarTotais(int quantidade, double total, double desconto, double subTotal)
+        {
+            double ticketMedio = quantidade > 0 ? total / quantidade : 0;
+
+            lblTotais.Text = "Período: " + dataInicio.ToString("dd/MM/yyyy") + " a " + dataFim.ToString("dd/MM/yyyy")
+                + "    Vendas: " + quantidade
+                + "    Total: " + total.ToString("N2")
+                + "    Desconto: " + desconto.ToString("N2")
+                + "    SubTotal: " + subTotal.ToString("N2")
+                + "    Ticket médio: " + ticketMedio.ToString("N2");
+        }
 
         /// <summary>
         /// Fires after a key is released in the sales grid. The Rows.Count check avoids reading a
@@ -341,6 +381,7 @@
             label8 = new Label();
             panel3 = new Panel();
             label13 = new Label();
+            lblTotais = new Label();
             Venda = new DataGridViewTextBoxColumn();
             Cliente = new DataGridViewTextBoxColumn();
             Pagto = new DataGridViewTextBoxColumn();
@@ -529,6 +570,16 @@
             label3.TabIndex = 153;
             label3.Text = "Vendas";
             // 
+            // lblTotais
+            // 
+            lblTotais.AutoSize = true;
+            lblTotais.BackColor = Color.Transparent;
+            lblTotais.ForeColor = Color.Black;
+            lblTotais.Location = new System.Drawing.Point(80, 15);
+            lblTotais.Name = "lblTotais";
+            lblTotais.TabIndex = 156;
+            lblTotais.Text = "";
+            // 
             // label8
             // 
             label8.AutoSize = true;
@@ -625,6 +676,7 @@
             Controls.Add(label4);
             Controls.Add(label3);
             Controls.Add(label8);
+            Controls.Add(lblTotais);
             FormBorderStyle = FormBorderStyle.FixedSingle;
             Icon = (Icon)resources.GetObject("$this.Icon");
             KeyPreview = true;
